Reading the game senders out of ComplexVM's source does far more work than it needs. For every model whose entry only calls a Generate* method, the whole source is searched again with a search built for that one name, and method bodies, entries and argument lists are copied out before being looked at. That cost grows with the number of games times the size of the source. Make the reading cost roughly one pass over the source, with the same keys, sender descriptions and failures on repeated keys. A Generate* method that cannot be found must still fail the test.

ReadGameSenders is the part of this class that does the work, and its cost sits in the loop over the gameModels.Add entries. For each entry it copies the call's brackets out with Balanced, runs a second pattern over the copy to see whether it is only a Generate* call, and if so builds a fresh pattern from that method's name and runs it over the whole source from the first character.

That last step is the real weakness. The search for a declaration starts at position 0 every time, so a method declared late in the source makes the search pass everything before it, and the next model does the same again. With n such models and a source of s characters the work is on the order of n times s. Each game added to the client adds a model and lengthens the source, so both factors grow together.

The pattern is also different for each name, so every distinct method costs a parse of its own. The static Regex methods keep a limited number of recently used patterns, and a run of one-off patterns is the use that store serves worst. A single pattern that captures the name has none of this cost.

The second cost is copying. Balanced returns a substring, so the body of GenerateGameModels is copied, then each entry out of that body, then each Generate* body out of the source, then each sender's argument list out of whichever text came before. None of these strings is kept; they exist only so that the next pattern has something bounded to run on.

For the declarations I want one scan that records, for each Generate* name, the position of the brace that opens its body. The loop then looks the name up. The obvious form is the present pattern with the name turned into a capture, but that is subtly wrong. The optional part, an arrow and new followed by anything up to a brace, can run past an expression-bodied method that has no braces and stop at the brace of the method below it. Successive matches do not overlap, so the second method would be swallowed and never recorded.

Take GenerateA() => new M(1); followed by GenerateB() with a braced body. Today the search for GenerateB looks for that name alone and finds its own brace. A plain combined scan matches from GenerateA through to that same brace, resumes after it, and GenerateB is missing. So everything after the name goes into a lookahead: the match consumes only the name, the brace is captured by a group inside the lookahead, and the scan resumes right after GenerateA. GenerateB is then found with the same brace as today.

Regex.Match returns the first occurrence, so if a name matches twice the present code uses the earlier one. The index has to keep that rule, which is why a name already recorded is skipped rather than overwritten or added again. Plain calls do not enter the index: a call inside an Add entry is followed by a closing bracket, and the pattern requires a brace or an arrow after the empty parentheses.

The separate check of whether an entry is only a Generate* call can fold into the pattern that finds the Add calls. After the key and comma, an optional group takes the method name, its empty parentheses and the closing bracket. Nothing has opened between Add's own bracket and that point except the empty pair, so the closing bracket there is necessarily Add's. That is the same condition the anchored pattern expresses on the copied entry, and such an entry no longer has to be measured at all.

To drop the copies, the bracket helper returns the position just after the matching bracket. For f(a(b)) with start 1, Balanced returns the text (a(b)), while the new helper returns 7, and the span from 1 to 7 is those same characters. The patterns then run over spans of the source through the Regex.Match overload that takes a beginning and a length. That overload treats the span as the whole input but reports positions in the full string, so the arithmetic on m.Index stays right. There is no matching overload of Matches, so a small iterator follows NextMatch within the span. Since the overload is an instance method, the patterns become static fields.

Copies gave one thing for free: a search could not leave its text. An Add entry with no matching bracket inside the body throws the unbalanced error today, and on the full source it could run on into later methods. So the helper takes a limit, which is the end of GenerateGameModels' body for entries, the end of the span for sender arguments, and the end of the source for method bodies. The error text keeps its form, though the position in it now counts from the start of the source.

In DescribeSenders the nested-sender rule depends on end, which starts at 0 because text starts at the entry. With positions in the full source it must start at the span's own beginning. For new WebSocketSender(GameNames.peak, 13715, "/garvivik_peak") both versions give WebSocketSender peak 13715 /garvivik_peak. Only the source of the characters differs: a copied argument string before, a span of the source now. A sender inside another's arguments still has an index below end and is skipped.

One failure does change its type. When a called method has no declaration, the present code takes index and length 0 from the failed match and hands Balanced a start of -1, which throws an index error. The lookup in the index throws KeyNotFoundException instead. The test fails in both cases, and the new exception at least points at a missing name. Repeated model keys still reach Dictionary.Add and still throw.

I considered keeping the result in a static field so that both tests share one read. That at best halves the number of reads and leaves each one as wasteful as it is, so it does not address the cause. Compiling the patterns does not look worthwhile either, since each runs over a modest text a handful of times, and building compiled code probably costs more than it returns. Replacing the patterns with a hand-written scanner would be faster still, but much harder to compare with what is there.

The Expected table already pins the outcome for every real game, so a wrong span or a lost method shows up in the first test. What it pins only by luck is the swallowed neighbour, because that depends on how the client's methods happen to be ordered. A small test on literal text should fix it: a call, a braceless expression-bodied method, a braced method directly below it, and an expression-bodied one with an initializer. It asserts that GenerateB and GenerateC each point to their own brace.

@@ -1,11 +1,11 @@
 /*
  * Checks which event sender each game model is built with, without building the models:
- * ReadComplexVM loads ComplexVM.cs as text with its line comments removed, ReadGameSenders cuts
- * out GenerateGameModels' body and each gameModels.Add entry (or the Generate* method that entry
- * calls), and DescribeSenders turns every sender constructed there into one flat string. The first
+ * ReadComplexVM loads ComplexVM.cs as text with its line comments removed, ReadGameSenders finds
+ * the span of GenerateGameModels' body and of each gameModels.Add entry (or the Generate* method
+ * it calls), and DescribeSenders turns every sender constructed there into one flat string. The first
  * test compares those strings with the Expected table. The second checks that each model key
  * parses as a GameNames member other than is_empty, and that a lowercase game name written right
- * after a sender type matches that key.
+ * after a sender type matches that key. The third checks the one-pass search for Generate* bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,20 @@
             ["gta_sa"] = "FileSender events.txt",
         };
 
+        // The model key of an Add call, and the Generate* method when the entry only calls one.
+        private static readonly Regex AddCall = new Regex(@"gameModels\.Add\(\s*GameNames\.(\w+)\s*,\s*(?:(Generate\w+)\(\)\s*\))?");
+
+        // A Generate* declaration and the "{" after it: its body's, or the first one after an
+        // expression-bodied "=> new ...". Only the name is consumed, so a method without braces
+        // does not hide the declaration that follows it.
+        private static readonly Regex GenerateDeclaration = new Regex(@"\b(Generate\w+)(?=\(\)\s*(?:=>\s*new[^{]*)?(\{))");
+
+        private static readonly Regex SenderStart = new Regex(@"new\s+([\w.]*Sender\w*)\s*\(");
+
+        // Four alternatives, taken in source order: the type of a nested new, a GameNames member,
+        // the contents of a string literal, and a standalone integer.
+        private static readonly Regex ArgumentToken = new Regex(@"new\s+([\w.]+)|GameNames\.(\w+)|""([^""]*)""|\b(\d+)\b");
+
         /// <summary>
         /// Walks up from the test output folder to the folder holding InteractiveGame.sln, so the
         /// client's source is found wherever the build output sits below it.
@@ -82,44 +96,48 @@
             return Regex.Replace(text, @"//[^\n]*", "");
         }
 
-        /// <summary>Text from the bracket at start to its match.</summary>
-        private static string Balanced(string text, int start, char open, char close)
+        /// <summary>The pattern's matches between start and end, with positions counted in the whole text.</summary>
+        private static IEnumerable<Match> MatchesIn(Regex pattern, string text, int start, int end)
+        {
+            for (Match m = pattern.Match(text, start, end - start); m.Success; m = m.NextMatch())
+                yield return m;
+        }
+
+        /// <summary>Position just after the match of the bracket at start, which must lie before limit.</summary>
+        private static int BalancedEnd(string text, int start, int limit, char open, char close)
         {
             // The character at start must be the opening bracket. Depth counts open minus close
             // brackets, and the first close that brings it back to zero ends the span, both
-            // brackets included. For "f(a(b))" with start 1, depth goes 1, 2, 1, 0 and "(a(b))" is
+            // brackets included. For "f(a(b))" with start 1, depth goes 1, 2, 1, 0 and 7 is
             // returned.
             int depth = 0;
-            for (int i = start; i < text.Length; i++)
+            for (int i = start; i < limit; i++)
             {
                 if (text[i] == open) depth++;
-                else if (text[i] == close && --depth == 0) return text.Substring(start, i - start + 1);
-            }
-            // The end of the text was reached while depth was still above zero.
+                else if (text[i] == close && --depth == 0) return i + 1;
+            }
+            // The limit was reached while depth was still above zero.
             throw new InvalidOperationException("unbalanced at " + start);
         }
 
-        /// <summary>Each sender made in the text: its type, then the GameNames members, numbers and strings of its arguments.</summary>
-        private static string DescribeSenders(string text)
+        /// <summary>Each sender made between start and limit: its type, then the GameNames members, numbers and strings of its arguments.</summary>
+        private static string DescribeSenders(string text, int start, int limit)
         {
             // end marks where the last described sender's argument list closed.
             var senders = new List<string>();
-            int end = 0;
-            foreach (Match m in Regex.Matches(text, @"new\s+([\w.]*Sender\w*)\s*\("))
+            int end = start;
+            foreach (Match m in MatchesIn(SenderStart, text, start, limit))
             {
                 // A match inside an argument list already described is a nested sender; it is
                 // skipped so it appears only within its outer sender's description.
                 if (m.Index < end) continue;
-                // m.Index + m.Length - 1 is the position of the "(" the pattern ended on.
-                string args = Balanced(text, m.Index + m.Length - 1, '(', ')');
+                // The position of the "(" the pattern ended on.
+                int open = m.Index + m.Length - 1;
                 // Sets end to the position just after the matching ")".
-                end = m.Index + m.Length - 1 + args.Length;
-                // Four alternatives, taken in source order: the type of a nested new, a GameNames
-                // member, the contents of a string literal, and a standalone integer. For new
-                // WebSocketSender(GameNames.peak, 13715, "/garvivik_peak") this yields peak, 13715
-                // and /garvivik_peak.
-                var tokens = Regex.Matches(args, @"new\s+([\w.]+)|GameNames\.(\w+)|""([^""]*)""|\b(\d+)\b")
-                    .Cast<Match>()
+                end = BalancedEnd(text, open, limit, '(', ')');
+                // For new WebSocketSender(GameNames.peak, 13715, "/garvivik_peak") this yields
+                // peak, 13715 and /garvivik_peak.
+                var tokens = MatchesIn(ArgumentToken, text, open, end)
                     .Select(t => t.Groups.Cast<Group>().Skip(1).First(g => g.Success).Value);
                 senders.Add(string.Join(" ", new[] { m.Groups[1].Value }.Concat(tokens)));
             }
@@ -127,33 +145,51 @@
         }
 
         /// <summary>
+        /// Maps each Generate* method to the position of its "{", in one pass over the source.
+        /// </summary>
+        private static Dictionary<string, int> FindGenerateBodies(string source)
+        {
+            var bodies = new Dictionary<string, int>();
+            foreach (Match decl in GenerateDeclaration.Matches(source))
+            {
+                // The first declaration of a name is the one that counts.
+                if (!bodies.ContainsKey(decl.Groups[1].Value))
+                    bodies.Add(decl.Groups[1].Value, decl.Groups[2].Index);
+            }
+            return bodies;
+        }
+
+        /// <summary>
         /// Maps each model key to its DescribeSenders string.
         /// </summary>
         private static Dictionary<string, string> ReadGameSenders()
         {
             string source = ReadComplexVM();
-            // Finds the method's signature, takes the first "{" after it, and cuts out the
+            Dictionary<string, int> bodies = FindGenerateBodies(source);
+            // Finds the method's signature, takes the first "{" after it, and the end of the
             // balanced method body.
-            string body = Balanced(source, source.IndexOf('{', source.IndexOf("Dictionary<GameNames, GameSettingsModel> GenerateGameModels()", StringComparison.Ordinal)), '{', '}');
+            int bodyStart = source.IndexOf('{', source.IndexOf("Dictionary<GameNames, GameSettingsModel> GenerateGameModels()", StringComparison.Ordinal));
+            int bodyEnd = BalancedEnd(source, bodyStart, source.Length, '{', '}');
             var result = new Dictionary<string, string>();
             // Only Add calls whose first argument is GameNames.X are read, and X becomes the key.
-            foreach (Match add in Regex.Matches(body, @"gameModels\.Add\(\s*GameNames\.(\w+)\s*,"))
-            {
-                // add.Index plus the length of "gameModels.Add" is the position of the call's "(".
-                string entry = Balanced(body, add.Index + "gameModels.Add".Length, '(', ')');
-                // When the entry only calls a parameterless Generate* method, the senders are
-                // built inside that method, so its body is read instead.
-                Match call = Regex.Match(entry, @"^\(\s*GameNames\.\w+\s*,\s*(Generate\w+)\(\)\s*\)$");
-                if (call.Success)
+            foreach (Match add in MatchesIn(AddCall, source, bodyStart, bodyEnd))
+            {
+                int start, end;
+                if (add.Groups[2].Success)
                 {
-                    // Matches the declaration, not the call: the name and "()" must be followed by
-                    // "{", or by an expression-bodied "=> new ..." up to its first "{". The call
-                    // site is followed by ")" and does not match.
-                    Match decl = Regex.Match(source, @"\b" + call.Groups[1].Value + @"\(\)\s*(=>\s*new[^{]*)?\{");
-                    entry = Balanced(source, decl.Index + decl.Length - 1, '{', '}');
+                    // When the entry only calls a parameterless Generate* method, the senders are
+                    // built inside that method, so its body is read instead.
+                    start = bodies[add.Groups[2].Value];
+                    end = BalancedEnd(source, start, source.Length, '{', '}');
+                }
+                else
+                {
+                    // add.Index plus the length of "gameModels.Add" is the position of the call's "(".
+                    start = add.Index + "gameModels.Add".Length;
+                    end = BalancedEnd(source, start, bodyEnd, '(', ')');
                 }
                 // Dictionary.Add throws on a repeated key, so a game added twice fails the test.
-                result.Add(add.Groups[1].Value, DescribeSenders(entry));
+                result.Add(add.Groups[1].Value, DescribeSenders(source, start, end));
             }
             return result;
         }
@@ -188,5 +224,15 @@
                 }
             }
         }
+
+        [Fact]
+        public void GenerateBodiesAreFoundAfterAMethodWithoutBraces()
+        {
+            // The search for GenerateA's "{" runs on to GenerateB's, which must still be found.
+            const string source = "Add(GenerateB());\nM GenerateA() => new M(1);\nM GenerateB()\n{ }\nM GenerateC() => new M { };";
+            Dictionary<string, int> bodies = FindGenerateBodies(source);
+            Assert.Equal(source.IndexOf('{'), bodies["GenerateB"]);
+            Assert.Equal(source.LastIndexOf('{'), bodies["GenerateC"]);
+        }
     }
 }
